Locking an index buffer leaves no trace today. Lock hands back a fresh buffer object and Unlock does nothing, so code holding an IndexBuffer cannot tell whether a lock is still outstanding or how many bytes the last lock covered. That makes a forgotten Unlock invisible, and tests have nothing to assert about lock/unlock pairing. We want the buffer to keep track of its locks. Nested locks should be counted, and each Unlock should release one of them. Callers should be able to ask whether the buffer is currently locked and how many bytes are locked. Disposing the buffer should drop any outstanding lock.

At the moment both Lock overloads are one-line expression bodies. `Lock(int size, LockFlags flags)` returns `new GraphicsBuffer()`, and `Lock<T>(int numberElementsToLock, LockFlags flags)` returns `new GraphicsBuffer<T>()`. Neither looks at its arguments. `Unlock()` has an empty body. The class does not store lock state anywhere, so the header comment is accurate when it says Lock returns a new buffer object and Unlock does nothing. The result is that code using the wrapper can lock and never unlock, or unlock without locking, and nothing about the buffer shows it. This file's job is to model the lifecycle of a native index buffer, and lock/unlock pairing is part of that lifecycle, so this is the obvious missing piece.

I want two private fields next to `m_ptNative`: a lock count and the byte count of the most recent lock. Both Lock overloads will call one small private helper that increments the count and records the byte size, and then return exactly what they return today. The untyped overload records `size` as it is. The generic overload records `numberElementsToLock * Marshal.SizeOf(typeof(T))`. `Marshal` comes from System.Runtime.InteropServices, which the file already imports for the `MarshalAs` attributes, so no new using is needed. I use the `typeof(T)` form instead of the generic `SizeOf<T>` so the code does not depend on a newer framework version.

I count locks instead of keeping a single boolean because nested locks are legal on this kind of resource. Each Lock should need its own Unlock before the buffer reads as free again. With a boolean, the first Unlock after two Locks would report the buffer as free while a lock was still outstanding. Another option is to make Lock throw when the buffer is already locked. I reject that because it introduces a new exception into a call that never throws today, and existing callers could break. Counting adds information and changes nothing about what Lock and Unlock return.

`Unlock()` decrements the count only when it is above zero, so an unpaired Unlock still does nothing, as it does now. When the count drops back to zero, the recorded byte size is cleared. With nested locks, `LockedBytes` reports the size of the most recent lock. That is the simplest rule that stays well defined, and I will say so in the header comment.

Two new properties expose the state. `IsLocked` is virtual and uses the same `[return: MarshalAs(UnmanagedType.U1)]` getter style as `IsDisposed`. It is true when the count is positive and the buffer does not read as disposed. The disposed check is there because `IsDisposed` also turns true when the device's pointer is null. A buffer whose device has been disposed should not claim to hold a live lock, even though nobody called Dispose or Unlock on the buffer itself. `LockedBytes` returns the recorded size while `IsLocked` is true and 0 otherwise, so the two properties always agree.

Dispose needs to forget outstanding locks. The natural place is the top of `Dispose(bool disposing)`, before the existing branch that calls `ReleaseNative` or `FinalizeNative`. Putting the reset there covers both the explicit `Dispose()` path and the finalizer path. The branch itself and the pointer clearing stay as they are, and so does the `GC.SuppressFinalize` comment, which still holds because the reset added to the finalizer's path also runs in `Dispose(true)`. The header comment is the only comment that becomes false, and I rewrite it to describe the new lock bookkeeping.

Here are two concrete cases. Take a 32-byte buffer from `CreateIndexBuffer(32, Usage.None)` and call `Lock<ushort>(16, LockFlags.None)`. Today the call returns a `GraphicsBuffer<ushort>` whose `Data` is null, and no state changes. After the change it returns the same object, the count is 1, `IsLocked` is true and `LockedBytes` is 16 × 2 = 32. If the caller then calls `Dispose()` without unlocking, `IsDisposed` becomes true, as it does today, and `IsLocked` reads false with `LockedBytes` at 0. In the second case, a buffer is locked twice with `Lock(64, …)` and then `Lock(8, …)`. `LockedBytes` is 8. After one Unlock it is still locked with 8. After the second Unlock it reads unlocked with 0, and a third Unlock does nothing.

Existing usage keeps working. The tests lock a buffer, check that `Data` is null, dispose it, and check `Size` and `IsDisposed`. None of those results change. The new members are additive, and the Lock and Unlock signatures and return values are the same. I make the new properties virtual, like `IsDisposed`, so subclasses can override them as they can the rest of the surface. The multiplication in the generic overload can overflow for absurd element counts. I leave that alone, since the buffer does no validation of lock sizes today and adding it belongs to a different change.

A test should cover several things. A fresh buffer reads unlocked with 0 bytes. `Lock<ushort>(16, …)` gives 32 bytes. Two Locks need two Unlocks before `IsLocked` turns false. An extra Unlock is harmless. Disposing either the buffer or its device makes `IsLocked` false.

@@ -2,7 +2,9 @@
  * Wraps an index buffer as a native pointer tied to a Device, with a size fixed at construction.
  * Outside subclasses, instances come from the internal Create. Dispose, whether called directly or
  * by the finalizer, clears the pointer so IsDisposed turns true. Lock returns a new buffer object
- * and Unlock does nothing.
+ * and counts as an outstanding lock until a matching Unlock; nested locks are counted, IsLocked and
+ * LockedBytes (the size of the most recent lock) report that state, and Dispose drops any
+ * outstanding locks.
  */
 using DxWrapper.Generic;
 using System;
@@ -18,6 +20,8 @@
         protected Device m_device;
         public readonly int Size;
         public unsafe void* m_ptNative;
+        private int m_lockCount;
+        private int m_lockedBytes;
 
         protected unsafe IndexBuffer(Device device, void* ptNative, int size)
         {
@@ -36,9 +40,23 @@
             m_ptNative = null;
         }
 
-        public virtual GraphicsBuffer Lock(int size, LockFlags flags) => new GraphicsBuffer();
+        public virtual GraphicsBuffer Lock(int size, LockFlags flags)
+        {
+            this.BeginLock(size);
+            return new GraphicsBuffer();
+        }
 
-        public virtual GraphicsBuffer<T> Lock<T>(int numberElementsToLock, LockFlags flags) where T : struct => new GraphicsBuffer<T>();
+        public virtual GraphicsBuffer<T> Lock<T>(int numberElementsToLock, LockFlags flags) where T : struct
+        {
+            this.BeginLock(numberElementsToLock * Marshal.SizeOf(typeof(T)));
+            return new GraphicsBuffer<T>();
+        }
+
+        private void BeginLock(int bytes)
+        {
+            this.m_lockCount++;
+            this.m_lockedBytes = bytes;
+        }
 
         public virtual unsafe bool IsDisposed
         {
@@ -48,8 +66,25 @@
             [return: MarshalAs(UnmanagedType.U1)] get => this.m_ptNative == null || this.m_device.m_ptNative == null;
         }
 
+        public virtual bool IsLocked
+        {
+            // A buffer that reads as disposed reports no lock, even if Unlock was never called.
+            [return: MarshalAs(UnmanagedType.U1)] get => this.m_lockCount > 0 && !this.IsDisposed;
+        }
+
+        public virtual int LockedBytes => this.IsLocked ? this.m_lockedBytes : 0;
+
         public virtual void Unlock()
         {
+            if (this.m_lockCount == 0)
+            {
+                return;
+            }
+            this.m_lockCount--;
+            if (this.m_lockCount == 0)
+            {
+                this.m_lockedBytes = 0;
+            }
         }
 
         /// <summary>
@@ -62,6 +97,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]
             bool disposing)
         {
+            this.m_lockCount = 0;
+            this.m_lockedBytes = 0;
             if (disposing)
             {
                 this.ReleaseNative();
